Reading a TileCoordQr costs far more than it should on paths that ask for the same position again and again. Without a given geolocation, every read of Lng or Lat converts from q or r afresh. osmX, osmY and osm each run a whole tile conversion and throw away the object it returns. Copying one TileCoordQr into another reads both Lng and Lat even if nobody needs them. Repeated reads of a position that has not moved should be close to free, and such a copy should convert nothing. Every value returned must stay exactly as it is today.

The class holds a position as q and r and offers a geolocation beside it. A given geolocation is stored in _lng and _lat, with _lngQ and _latR recording the q and r it belongs to. While those match, the getters return the stored number. When they do not, Lng returns MapCoordConvert.qToLng(qDouble) and Lat returns MapCoordConvert.rToLat(rDouble), and the result is forgotten at once. So a coordinate built only from q and r pays for the conversion on every read, however still it stands.

The tile properties multiply that. osmX calls LngLatToOsm at the standard zoom and takes only q from the result, osmY makes the same call and takes only r, and osm makes it once more to fill an array. Each call yields a TileCoordQr that is dropped immediately. Code that places something on the map and wants both axes therefore does the projection twice and leaves two objects for the garbage collector, which in Unity tends to show up as frame hitches rather than as a steady cost.

The copy constructor is the quiet one. It calls keep(qr.Lng, qr.Lat), so copying a position that has no given geolocation forces both conversions there and then. If the copy is only used for its q and r, that work is wasted entirely.

Take new TileCoordQr(12, 7) as an example. Reading Lng three times today calls qToLng(12) three times. With the new lines the first read finds _derivedLngQ still NaN, converts, and stores the result with the key 12; the second and third compare 12 with 12 and return the stored number. Reading osmX, osmY and osm in a row runs three tile conversions today and one afterwards, and the two integers are then served from _osmX and _osmY.

The tempting shortcut is to write the converted value into _lng and set _lngQ to the current q, reusing the fields that exist. That would change results. Suppose a position is given longitude 13.4 while its q is 12, then q moves to 13, Lng is read, and q goes back to 12. Today _lngQ is still 12, so the read gives 13.4 again. With the shortcut the read at 13 would have overwritten the given value, and back at 12 the answer would be qToLng(12), which need not be 13.4. So the converted numbers get fields of their own, and the given ones are checked first.

The same care applies to the tile. It is natural to key it on q and r, but the Lng setter stores the given longitude as well as moving q, and two different longitudes can probably land on the same q when that q is the territory holding them. The tile under the two points may still differ. Keying on the geolocation itself avoids the trap: findOsm compares the current Lng and Lat with the ones the tile was last worked out from, and converts again if either has changed. With the geolocation remembered, that check is only a few comparisons.

Keys compared by value also mean nothing has to be invalidated. qDouble and rDouble come from the base class and can probably be changed by code that knows nothing of these fields, so hooking every write would be fragile. The existing design already solves this by comparing on read, and I follow it. NaN works as the empty key for the same reason it does now: it equals nothing, so a fresh object converts on first use, and a coordinate that is itself NaN simply converts every time, as it does today.

For the copy, I treat a source that is a TileCoordQr separately and take over whatever it already knows, one axis at a time. A longitude given for the source's current q is carried as given; one worked out for it is carried as worked out; if neither is there, the copy works it out when somebody asks, from the same q and so with the same result. A given value whose q no longer matches is deliberately left behind. Today the copy receives only the current geolocation, so carrying a stale one would let it reappear if the copy later moved to that q.

The stored tile can be copied without any condition, because its key is a pair of longitude and latitude rather than anything tied to the source object. If the copy's geolocation equals that pair the tile is right, and otherwise the next read replaces it. Any other ITileCoordQr still goes through keep with its Lng and Lat as before, since the interface gives no way to know what is cheap to read there.

One assumption sits in the cast: a subclass that supplied its own Lng or Lat through the interface would now be bypassed. That is probably not done anywhere, but it is worth a quick search. Likewise, remembering the results assumes that qToLng, rToLat and the standard zoom level do not change while the program runs. For a fixed grid that is almost certainly so, and the given geolocation already leans on the same idea.

I keep LngLatToOsm itself out of this. ZoomLevelInfo assigns its result to an offset of its own, and handing out a shared object there would let one holder's changes reach another. Storing two integers inside the coordinate gives the saving without sharing anything mutable. For the same reason osm goes on building a new array for each read; only the conversion behind it is saved, so a caller that writes into the array harms nobody.

The price is size. Six doubles and two integers add 56 bytes to each instance, and MapLogicManager builds short-lived coordinates from q and r just to look up a territory. Those gain nothing and become somewhat heavier to allocate. I accept that, because a conversion with its own throwaway object on every tile read is the larger waste, but if a profile shows the lookups dominating, they are the place to look next. The getters also write to fields now, so reading one instance from several threads at once is no longer a pure read; map code of this kind probably stays on the main thread.

Exactness matters because callers rely on it. GeolocationManager compares Lat and Lng of two positions with ==, so a rounding difference would make a player who stands still seem to move. The new lines return the very double the conversion produced, through the same calls with the same arguments, and a read that is served from memory equals the read that filled it.

A test should pin the results rather than the speed. It should check that Lng and Lat equal qToLng and rToLat for a coordinate built from q and r, on the first read and the second, and again after q or r changes. It should cover the move away and back with a given longitude, with a read in between. For the tile, osmX, osmY and osm should agree with LngLatToOsm before and after a new Lng is set, including one that leaves q unchanged. For copies, the geolocation should match the source whether it was given, already read or never read, and a copy of a moved source should not bring back the old given value.

@@ -16,6 +16,18 @@
         // the q and r _lng and _lat were given with; NaN (none given) equals no q or r
         private double _lngQ = double.NaN;
         private double _latR = double.NaN;
+        // the geolocation last worked out, and the q and r it was worked out from; held apart from
+        // the given one, which counts again once q and r are back where it was given
+        private double _derivedLng;
+        private double _derivedLat;
+        private double _derivedLngQ = double.NaN;
+        private double _derivedLatR = double.NaN;
+        // the standard zoom tile last worked out, and the geolocation it was worked out from; two
+        // geolocations with the same q and r can lie on different tiles
+        private int _osmX;
+        private int _osmY;
+        private double _osmLng = double.NaN;
+        private double _osmLat = double.NaN;
 
         public TileCoordQr(long id) : base(0, 0)
         {
@@ -31,7 +43,12 @@
         /// </summary>
         public TileCoordQr(ITileCoordQr qr) : base(qr == null ? 0 : qr.qDouble, qr == null ? 0 : qr.rDouble)
         {
-            if (qr != null)
+            TileCoordQr tile = qr as TileCoordQr;
+            if (tile != null)
+            {
+                take(tile);
+            }
+            else if (qr != null)
             {
                 keep(qr.Lng, qr.Lat);
             }
@@ -39,7 +56,19 @@
 
         public double Lng
         {
-            get { return qDouble == _lngQ ? _lng : MapCoordConvert.qToLng(qDouble); }
+            get
+            {
+                if (qDouble == _lngQ)
+                {
+                    return _lng;
+                }
+                if (qDouble != _derivedLngQ)
+                {
+                    _derivedLng = MapCoordConvert.qToLng(qDouble);
+                    _derivedLngQ = qDouble;
+                }
+                return _derivedLng;
+            }
             set
             {
                 qDouble = MapCoordConvert.lngToQ(value);
@@ -50,13 +79,75 @@
 
         public double Lat
         {
-            get { return rDouble == _latR ? _lat : MapCoordConvert.rToLat(rDouble); }
+            get
+            {
+                if (rDouble == _latR)
+                {
+                    return _lat;
+                }
+                if (rDouble != _derivedLatR)
+                {
+                    _derivedLat = MapCoordConvert.rToLat(rDouble);
+                    _derivedLatR = rDouble;
+                }
+                return _derivedLat;
+            }
             set
             {
                 rDouble = MapCoordConvert.latToR(value);
                 _lat = value;
                 _latR = rDouble;
             }
+        }
+
+        /// <summary>
+        /// Takes over what the other one knows for its current q and r, without working anything
+        /// out. A geolocation given for an earlier q or r stays behind.
+        /// </summary>
+        private void take(TileCoordQr other)
+        {
+            if (other.qDouble == other._lngQ)
+            {
+                _lng = other._lng;
+                _lngQ = qDouble;
+            }
+            else if (other.qDouble == other._derivedLngQ)
+            {
+                _derivedLng = other._derivedLng;
+                _derivedLngQ = qDouble;
+            }
+            if (other.rDouble == other._latR)
+            {
+                _lat = other._lat;
+                _latR = rDouble;
+            }
+            else if (other.rDouble == other._derivedLatR)
+            {
+                _derivedLat = other._derivedLat;
+                _derivedLatR = rDouble;
+            }
+            _osmX = other._osmX;
+            _osmY = other._osmY;
+            _osmLng = other._osmLng;
+            _osmLat = other._osmLat;
+        }
+
+        /// <summary>
+        /// Brings _osmX and _osmY up to date with the current geolocation.
+        /// </summary>
+        private void findOsm()
+        {
+            double lng = Lng;
+            double lat = Lat;
+            if (lng == _osmLng && lat == _osmLat)
+            {
+                return;
+            }
+            TileCoordQr tile = LngLatToOsm(MapConstants.STANDARD_ZOOM_LEVEL);
+            _osmX = tile.q;
+            _osmY = tile.r;
+            _osmLng = lng;
+            _osmLat = lat;
         }
 
         /// <summary>
@@ -75,20 +166,20 @@
         /// </summary>
         public int osmX
         {
-            get { return LngLatToOsm(MapConstants.STANDARD_ZOOM_LEVEL).q; }
+            get { findOsm(); return _osmX; }
         }
 
         public int osmY
         {
-            get { return LngLatToOsm(MapConstants.STANDARD_ZOOM_LEVEL).r; }
+            get { findOsm(); return _osmY; }
         }
 
         public double[] osm
         {
             get
             {
-                TileCoordQr tile = LngLatToOsm(MapConstants.STANDARD_ZOOM_LEVEL);
-                return new double[] { tile.q, tile.r };
+                findOsm();
+                return new double[] { _osmX, _osmY };
             }
         }
 
